Once the selected rows under a subtotal add up to zero, typing a new amount into that subtotal does nothing. The profit, cost price and total cells all ignore the value without any error, so a group that has been set to 0 can never be brought back from the summary row. An amount entered there should reach the selected rows even when they start at zero, shared in line with their initial prices. Groups that add up to something else must behave as they do today. If the selected rows have no initial price to go by, they should stay unchanged.

Both SetTotal and SetCurrency work by ratio. They sum the cells of the rows they are allowed to adjust, work out how much the group has to change, and multiply every one of those cells by (sum + change) / sum. That keeps the rows in proportion to each other, which is the right behaviour for a group that already holds amounts. It has one hole: with a sum of zero there is no ratio, and both methods skip the whole block. The comments say so openly: in SetTotal the write "does nothing without raising an error", and in SetCurrency a zero sum "leaves every value unchanged".

What makes this more than a corner case is that the ratio itself leads into it. Take two leaves of 80 and 120 with a multiplier of 1 and write 0. The change is -200, the ratio is (200 - 200) / 200 = 0, and both leaves become 0. If I now write 200 to get back, the sum is 0, the condition fails, and both leaves remain at 0. The summary row can take a group down to zero but cannot lift it again, and nothing tells the user why. Profit has the same trouble from the start, since a group with no profit yet is an ordinary state.

The cause is that the proportions come only from the values being changed. When those sum to zero they carry no usable proportions, so I need another source. The initial price is the natural one: it is the figure the rest of the pricing starts from, it belongs to each row, and neither method writes to it directly. A row with three times the initial price taking three times the new profit or total is what I would expect a person to do by hand.

I consider splitting evenly instead. It needs no extra data, but it gives a cheap item and an expensive one the same amount, which distorts margins as soon as the rows differ in size. I also consider throwing, as these methods do for a null value. That would at least break the silence, but the group would still be stuck and the user would have to repair each row by hand. Sharing by initial price solves the actual problem.

With the new behaviour, leaves at 0 and 0 with initial prices 100 and 300 and a multiplier of 1 take a write of 200 as 200 * 100 / 400 = 50 and 200 * 300 / 400 = 150. With a multiplier of 2 and a write of 400, fixedDifference is again 200, so the leaves get the same 50 and 150 and the group reads 400. Under the present code both of these writes leave the leaves at 0.

A zero sum does not always mean that every row is zero. Profits of 10 and -10 also cancel out. For that reason the fallback adds each share to the value the row already has and does not overwrite it. With initial prices 100 and 300 and a write of 40, the shares are 10 and 30, and the rows end at 20 and 20, which sum to the requested 40. Overwriting would give the same sum here, but it would throw away the difference between the rows for no reason.

SetTotal has one complication that SetCurrency lacks. It adds an extra amount to the base for each PriceRowAdditionalPercent, namely the leaf values times that row's TotalMultiplier, because those percent rows grow along with the leaves. If the fallback divided by the leaves' initial prices alone, the group would overshoot. So the initial prices have to be accumulated in the same loop with the same weight, giving a divisor that matches the way the total responds.

For example, take initial prices of 100 and 300, both leaves at 0, and one percent row with a TotalMultiplier of 0.1 that covers the same two leaves. The extra initial price is 40, so the divisor is 440. Writing 440 gives the leaves 100 and 300, the percent row contributes 40, and the group reads 440. Without the extra term the leaves would take 110 and 330 and the group would read 484. This relies on the percent row's leaves being among the rows that are adjusted, but the existing ratio formula relies on exactly the same thing.

Since the ratio and the fallback are needed in both methods, I put them in one private helper, SpreadChange, which takes the rows, the change, the cell selector and the two extra amounts. SetCurrency passes zero for the extras. The signatures of SetTotal and SetCurrency stay as they are, which matters because a derived total row calls SetCurrency from its own profit and cost price setters. Those setters gain the new behaviour without any change of their own.

The ratio branch must give the same numbers as before. The sum is still the selected rows plus the extra amount, the ratio is the same expression, and each cell is still read and multiplied at the moment it is written. A null cell therefore stays null there, because null times a ratio is null. The comparison with zero also stays exact. A sum that is only nearly zero through rounding still goes through the ratio, as today, and I do not want to invent a tolerance as part of this.

In the fallback, the shares are all worked out before the first write. Setting a total on a leaf probably recalculates other cells of that row, and I would rather not have later shares depend on that. Rows whose share is zero are not written at all. So a row without an initial price keeps what it has, including null, and writing 0 to a group that already reads 0 touches nothing.

Two situations still end without a write. If the initial prices also sum to zero there is nothing to share by, and leaving the rows alone matches the present outcome. The other is a change that is not a finite number: SetTotal divides by totalMultiplier, so a multiplier of 0 turns a write of 100 into infinity. Today a zero-sum group ignores that write, and the fallback should not start putting infinity into rows, so it returns early there too. The ratio branch is left as it is in this respect.

The comments need attention as well. The description at the top says the rows keep their proportions to each other, which holds only while there is a ratio, and the summaries of SetTotal and SetCurrency describe scaling alone. Each should mention the zero case. What I still have to check is that a leaf accepts a write to its profit, cost price or total while that cell is at zero. It probably does, since the rows can be edited individually, but the fallback depends on it.

Tests should pin down the round trip first: write 0 to a group of 80 and 120, then write 200, and expect shares that follow the initial prices. After that come the 10 and -10 case, the percent row case reading 440, and a multiplier other than 1. The same zero start should be tried through profit and through cost price, because they go by way of SetCurrency. Finally, a group with no initial prices should stay unchanged, and the documented examples, 80 and 120 becoming 100 and 150 and 10 and 20 becoming 15 and 30, should hold exactly.

@@ -4,6 +4,8 @@
  * read. Writes to Subtotal, Total, ProfitMoney and CostPrice spread the change over the selected,
  * adjustable, multiplier-part leaf rows found by walking nested subtotal rows. That spreading
  * scales each of those rows by one shared ratio, so their proportions to each other stay the same.
+ * When the rows sum to zero there is no such ratio, and the change is shared out in proportion to
+ * their initial prices instead.
  * The multiplier cells are ratios derived from the group sums, and the remaining price cells throw
  * on write.
  */
@@ -244,6 +246,8 @@
         /// multiplier 2: the group reads 400 from leaves of 80 and 120. Setting 500 gives a
         /// difference of 100 and a fixed difference of 50. The ratio is (200 + 50) / 200 = 1.25, so
         /// the leaves become 100 and 150 and the group reads 500.
+        /// When the cells sum to zero, the change is shared by initial price instead: with both
+        /// leaves at 0 and initial prices of 100 and 300, setting 400 makes them 50 and 150.
         /// </summary>
         protected void SetTotal(double? value, double totalMultiplier, Func<IPriceRow, IPriceCellValue<double?>> totalProp)
         {
@@ -270,8 +274,10 @@
 
             // For each PriceRowAdditionalPercent in the tree, the values of its own selected
             // adjustable leaves, weighted by its TotalMultiplier, are added to the base that the
-            // ratio is computed over. Only adjustableRows are scaled.
+            // ratio is computed over. Only adjustableRows are scaled. The initial prices of the same
+            // leaves are summed with the same weight, for use when that base is zero.
             var additoinalFixed = 0d;
+            var additionalInitialPrice = 0d;
             var additionalPercent = GetGroupDescendants().OfType<PriceRowAdditionalPercent>();
             foreach (var priceRowAdditionalPercent in additionalPercent)
             {
@@ -282,31 +288,21 @@
                 foreach (var priceRow in adjustableRowsOfAdditionalPercent)
                 {
                     additoinalFixed += totalProp(priceRow).Value.GetActualNumberOrZero() * priceRowAdditionalPercent.TotalMultiplier;
+                    additionalInitialPrice += priceRow.InitialPrice.Value.GetActualNumberOrZero() * priceRowAdditionalPercent.TotalMultiplier;
                 }
             }
 
             var difference = value.Value - totalProp(this).Value;
             var fixedDifference = difference.GetValueOrDefault() / totalMultiplier;
 
-            var totalCostOfSelectedRows = adjustableRows.Sum(r => totalProp(r).Value.GetActualNumberOrZero());
-            var totalAddCost = totalCostOfSelectedRows + additoinalFixed;
-
-            // If the selected rows and extra amounts sum to zero, no ratio can be formed and the
-            // write does nothing without raising an error.
-            if (totalAddCost != 0)
-            {
-                var ratio = (totalAddCost + fixedDifference) / totalAddCost;
-                foreach (var adjustableRow in adjustableRows)
-                {
-                    totalProp(adjustableRow).Value = totalProp(adjustableRow).Value * ratio;
-                }
-            }
+            SpreadChange(adjustableRows, fixedDifference, totalProp, additoinalFixed, additionalInitialPrice);
         }
 
         /// <summary>
         /// SetCurrency uses the same row selection and checks as SetTotal but has no multiplier or
         /// additional-percent handling. Example: ProfitMoney reads 30 from leaves of 10 and 20;
         /// setting 45 gives ratio (30 + 15) / 30 = 1.5, so the leaves become 15 and 30.
+        /// Leaves that sum to zero share the change in proportion to their initial prices.
         /// </summary>
         protected void SetCurrency(double? value, Func<IPriceRow, IPriceCellValue<double?>> property)
         {
@@ -333,16 +329,47 @@
             // children outside the selected rows that are being scaled.
             var difference = value.Value - property(this).Value;
             
-            var totalCostOfSelectedRows = adjustableRows.Sum(r => property(r).Value.GetActualNumberOrZero());
-
-            // A zero sum over the selected rows leaves every value unchanged.
-            if (totalCostOfSelectedRows != 0)
-            {
-                var ratio = (totalCostOfSelectedRows + difference.GetValueOrDefault()) / totalCostOfSelectedRows;
-                foreach (var adjustableRow in adjustableRows)
-                {
-                    property(adjustableRow).Value = property(adjustableRow).Value * ratio;
-                }
+            SpreadChange(adjustableRows, difference.GetValueOrDefault(), property, 0, 0);
+        }
+
+        /// <summary>
+        /// Spreads the change over the property cells of the given rows. The cells are scaled by one
+        /// ratio while they and extraAmount sum to something other than zero. Otherwise each row
+        /// gets a share of the change in proportion to its initial price, added to its own value.
+        /// extraAmount and extraInitialPrice stand for amounts that follow the rows without being
+        /// written here; they only enlarge the sums that the change is divided by.
+        /// </summary>
+        private static void SpreadChange(IEnumerable<IPriceRow> rows, double change, Func<IPriceRow, IPriceCellValue<double?>> property, double extraAmount, double extraInitialPrice)
+        {
+            var totalAmount = rows.Sum(r => property(r).Value.GetActualNumberOrZero()) + extraAmount;
+            if (totalAmount != 0)
+            {
+                var ratio = (totalAmount + change) / totalAmount;
+                foreach (var row in rows)
+                {
+                    property(row).Value = property(row).Value * ratio;
+                }
+                return;
+            }
+
+            // Without initial prices there is nothing to share by, and a zero TotalMultiplier makes
+            // the change infinite. The rows are left unchanged in both cases.
+            var totalInitialPrice = rows.Sum(r => r.InitialPrice.Value.GetActualNumberOrZero()) + extraInitialPrice;
+            if (totalInitialPrice == 0 || change.IsInfinityOrNaN())
+            {
+                return;
+            }
+
+            // All shares are computed before the first write, so that no write can affect a later
+            // share. Rows without a share are not touched.
+            var shares = rows
+                .Select(r => new { Row = r, Amount = change * r.InitialPrice.Value.GetActualNumberOrZero() / totalInitialPrice })
+                .Where(s => s.Amount != 0)
+                .ToList();
+            foreach (var share in shares)
+            {
+                var cell = property(share.Row);
+                cell.Value = cell.Value.GetActualNumberOrZero() + share.Amount;
             }
         }
     }
